Keep neighbour links between station blocks consistent when a block is joined onto a side that is already taken. Today the block that was there keeps pointing at the host, and unjoining it later cuts off the block that replaced it.

The displaced block should lose its link to the host. Unjoining should leave alone a neighbour's link that already points at another block. Any block whose own links change should also drop all its neighbour caches, not only the joint list. Assigning a single link directly must stay one-sided, and existing calls must keep working.

The four links TopBlock, BottomBlock, LeftBlock and RightBlock are meant to describe one grid seen from both ends. If this block has B on top, B should have this block at its bottom. The property setters do not enforce that: each writes its own field and nulls _cachedJointBlocks. The comment on the TopBlock setter leaves the pairing to JoinBlock and UnJoinBlock, so those methods have to get it right in every case.

JoinBlock misses one. It detaches the incoming block from everything, then writes the link on the chosen side and the opposite link on the incoming block. It never looks at what this block already had on that side. The old neighbour is simply overwritten, and its own link back here survives.

Take a host H and two blocks A and B, with H.JoinBlock(A, TOP) followed by H.JoinBlock(B, TOP). Under the present lines H.TopBlock is B and B.BottomBlock is H, which is right, but A.BottomBlock is still H. A believes it stands on H, while H knows nothing of A.

The damage appears when A is detached. UnJoinBlock on A sees a non-null BottomBlock, which is H, and sets H.TopBlock to null without asking whether H.TopBlock is A. It is B, so the valid link goes. Afterwards H has no top, B still points down at H, and a block that was no longer part of the arrangement has broken it.

So there are two faults that feed each other: joining leaves a one-way link behind, and unjoining trusts that every link is two-way. Fixing only the first covers the sequence above, but a one-way link can also arise elsewhere, because the setters are public and one-sided. SpaceStationView assigns TopBlock and BottomBlock directly from a nearby block. It probably writes the other side as well, but I would rather unjoining did not depend on that. I want both faults fixed.

The obvious alternative is to make the setters two-sided, so that assigning TopBlock also fixes the neighbour. I decide against it. Code that assigns links directly gets a plain one-sided write today, and a setter that reaches into other blocks would change the outcome of such assignments depending on their order. It would also have to guard against the two setters calling each other. Keeping the setters simple and putting the pairing rule in the join and unjoin path is the safer choice.

Adding the missing check to the code as it stands would mean writing it once per side in JoinBlock and again in each of the two UnJoinBlock bodies, which are already the same four blocks written out twice. The rule is the same for every side, so I express it once in terms of a direction. GetJointBlock already reads a link by direction. I add SetJointBlock as its writing counterpart, GetOppositeDirection to pair TOP with BOTTOM and LEFT with RIGHT, and ReleaseJointBlock to undo one side.

ReleaseJointBlock carries the rule. It reads the neighbour on the given side and returns if there is none. It clears the neighbour's opposite link only if that link refers to this very block, and then clears its own. The comparison uses ReferenceEquals because the question is identity, not whether two blocks look alike. UnJoinBlock then becomes a loop over the four directions in the order it uses now: top, bottom, left, right. The overload taking a block calls the parameterless one on that block and still clears this block's caches afterwards.

In JoinBlock the order of steps matters. I keep UnJoinBlock(blockInfo) first and release the chosen side after it. If the incoming block already sits on that side, the first step empties the side and the release finds nothing, so rejoining the same block gives the same pair of links as today. An undefined direction still detaches the incoming block and then throws ArgumentOutOfRangeException for direction, now from GetJointBlock instead of the switch that used to sit in JoinBlock. I do not move that check earlier, since nothing here calls for it.

With the new lines the example ends differently. When B is joined on top of H, the release finds A there, sees that A.BottomBlock is H, and clears both ends before B is linked. A.BottomBlock is null from then on. Unjoining A afterwards finds nothing below it and leaves H.TopBlock as B. Only the side being joined is released: if A also has a block on its left, that link stays, because the join says nothing about it.

The one-way case works too. Suppose S.LeftBlock is set directly to N while N.RightBlock is M. At present S.UnJoinBlock() sets N.RightBlock to null and leaves M pointing at N. With the identity check N.RightBlock stays M, and only S.LeftBlock is cleared.

The caches have a related gap. There are two, _cachedJointBlocks and _cacheNearBlocks, and a setter drops only the first. JoinBlock calls ClearCache on this block alone, so the incoming block can keep an old _cacheNearBlocks although its links have just changed, and so can each former neighbour. Having every setter call ClearCache closes this, because any block whose own link is written loses both. For H.JoinBlock(C, LEFT) with both caches of C filled, C keeps _cacheNearBlocks today and has neither afterwards. The cost is probably one rebuild on the next read.

I do not claim more than that for the near cache. What fills it is not settled by these lines, and if it reaches past direct neighbours, blocks further away may still hold an old array after a join, as they can now. Whether that matters has to be checked where the array is built. ClearCache remains public and does exactly what it did, so code that calls it itself is unaffected.

Tests should pin the links after each operation, from both ends. The main one joins A and then B on the same side, for each of the four directions, and expects A's back link to be null, the host and B to point at each other, and that pair to survive A.UnJoinBlock(). Others should cover rejoining the same block, a displaced block keeping its other neighbours, unjoining across a one-way link, a direct assignment leaving the other block untouched, and an undefined direction still throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds the live state of one station block: its identity, story type and variant, grid position,
  * its four neighbour links, the objects inside it, its visits and its admission restrictions.
- * Neighbour links are two-way. JoinBlock and UnJoinBlock set both sides of a link, and each link
- * setter drops the cached neighbour list so that GetJointBlocks rebuilds it on its next call.
+ * Neighbour links are two-way. JoinBlock and UnJoinBlock set both sides of a link: joining onto an
+ * occupied side releases the block that was there, and unjoining clears a neighbour's back link
+ * only while that link still points at the block being detached. Each link setter drops the
+ * neighbour caches of its own block, so that GetJointBlocks rebuilds its list on its next call.
  * Level-resource values are added up from the block's working objects and its paid on-station
  * visits, raised to the resource minimum and memoised per resource. A block is either created
  * fresh from a story type with a new GUID, or restored from saved data, which rebuilds its objects
@@ -78,12 +80,12 @@
 			{
 				get => _topBlock;
 
-				// The setter drops the cached neighbour list but does not touch the neighbour's
+				// The setter drops this block's neighbour caches but does not touch the neighbour's
 				// opposite link; JoinBlock and UnJoinBlock keep both sides in step.
 				set
 				{
 					this._topBlock = value;
-					this._cachedJointBlocks = null;
+					ClearCache();
 				}
 			}
 
@@ -96,7 +98,7 @@
 				set
 				{
 					this._bottomBlock = value;
-					this._cachedJointBlocks = null;
+					ClearCache();
 				}
 			}
 
@@ -109,7 +111,7 @@
 				set
 				{
 					this._leftBlock = value;
-					this._cachedJointBlocks = null;
+					ClearCache();
 				}
 			}
 
@@ -122,7 +124,7 @@
 				set
 				{
 					this._rightBlock = value;
-					this._cachedJointBlocks = null;
+					ClearCache();
 				}
 			}
 
@@ -208,7 +210,20 @@
 			/// Null means stale; GetJointBlocks rebuilds the list lazily and stores it here.
 			/// </summary>
 			private LinkedList<StationBlockInfo> _cachedJointBlocks;
+			/// <summary>
+			/// Dropped together with the joint list by ClearCache, which every link setter calls.
+			/// </summary>
 			private StationBlockInfoItem[] _cacheNearBlocks;
+			/// <summary>
+			/// Every side a block can be joined on, in the order UnJoinBlock releases them.
+			/// </summary>
+			private static readonly StationBlockJoinToDirection[] JointDirections =
+			{
+				StationBlockJoinToDirection.TOP,
+				StationBlockJoinToDirection.BOTTOM,
+				StationBlockJoinToDirection.LEFT,
+				StationBlockJoinToDirection.RIGHT
+			};
 			private string customName;
 
 			/// <summary>
@@ -377,33 +392,14 @@
 			}
 
 			/// <summary>
-			/// Detaches this block from all four neighbours, clearing each neighbour's back link as
-			/// well.
+			/// Detaches this block from all four neighbours. A neighbour's back link is cleared as
+			/// well, unless it already points at another block.
 			/// </summary>
 			public void UnJoinBlock()
 			{
-				if (TopBlock != null)
-				{
-					TopBlock.BottomBlock = null;
-					TopBlock = null;
-				}
-
-				if (BottomBlock != null)
-				{
-					BottomBlock.TopBlock = null;
-					BottomBlock = null;
-				}
-
-				if (LeftBlock != null)
-				{
-					LeftBlock.RightBlock = null;
-					LeftBlock = null;
-				}
-
-				if (RightBlock != null)
-				{
-					RightBlock.LeftBlock = null;
-					RightBlock = null;
+				foreach (var direction in JointDirections)
+				{
+					ReleaseJointBlock(direction);
 				}
 
 				ClearCache();
@@ -415,29 +411,7 @@
 			/// </summary>
 			public void UnJoinBlock(StationBlockInfo blockInfo)
 			{
-				if (blockInfo.TopBlock != null)
-				{
-					blockInfo.TopBlock.BottomBlock = null;
-					blockInfo.TopBlock = null;
-				}
-
-				if (blockInfo.BottomBlock != null)
-				{
-					blockInfo.BottomBlock.TopBlock = null;
-					blockInfo.BottomBlock = null;
-				}
-
-				if (blockInfo.LeftBlock != null)
-				{
-					blockInfo.LeftBlock.RightBlock = null;
-					blockInfo.LeftBlock = null;
-				}
-
-				if (blockInfo.RightBlock != null)
-				{
-					blockInfo.RightBlock.LeftBlock = null;
-					blockInfo.RightBlock = null;
-				}
+				blockInfo.UnJoinBlock();
 
 				ClearCache();
 			}
@@ -445,33 +419,19 @@
 			/// <summary>
 			/// First detaches blockInfo from everything, then links it on the named side of this
 			/// block. For example, TOP makes blockInfo this block's top and makes this block
-			/// blockInfo's bottom.
+			/// blockInfo's bottom. A block that already stands on that side is released from this
+			/// block and keeps its other neighbours.
 			/// </summary>
 			public void JoinBlock(StationBlockInfo blockInfo, StationBlockJoinToDirection direction)
 			{
 				UnJoinBlock(blockInfo);
 
-				switch (direction)
-				{
-					case StationBlockJoinToDirection.TOP:
-						TopBlock = blockInfo;
-						blockInfo.BottomBlock = this;
-						break;
-					case StationBlockJoinToDirection.BOTTOM:
-						BottomBlock = blockInfo;
-						blockInfo.TopBlock = this;
-						break;
-					case StationBlockJoinToDirection.LEFT:
-						LeftBlock = blockInfo;
-						blockInfo.RightBlock = this;
-						break;
-					case StationBlockJoinToDirection.RIGHT:
-						RightBlock = blockInfo;
-						blockInfo.LeftBlock = this;
-						break;
-					default:
-						throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
-				}
+				// Without this the displaced block would keep its link to this block, and detaching
+				// it later could cut off the new neighbour.
+				ReleaseJointBlock(direction);
+
+				SetJointBlock(direction, blockInfo);
+				blockInfo.SetJointBlock(GetOppositeDirection(direction), this);
 
 				ClearCache();
 			}
@@ -526,6 +486,64 @@
 				};
 			}
 
+			/// <summary>
+			/// Counterpart of GetJointBlock. Writes this block's side of the link only, so the caller
+			/// has to write the neighbour's side too; an undefined direction value throws.
+			/// </summary>
+			private void SetJointBlock(StationBlockJoinToDirection direction, StationBlockInfo blockInfo)
+			{
+				switch (direction)
+				{
+					case StationBlockJoinToDirection.TOP:
+						TopBlock = blockInfo;
+						break;
+					case StationBlockJoinToDirection.BOTTOM:
+						BottomBlock = blockInfo;
+						break;
+					case StationBlockJoinToDirection.LEFT:
+						LeftBlock = blockInfo;
+						break;
+					case StationBlockJoinToDirection.RIGHT:
+						RightBlock = blockInfo;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
+				}
+			}
+
+			/// <summary>
+			/// The side on which a neighbour standing in the given direction links back to this block.
+			/// </summary>
+			private static StationBlockJoinToDirection GetOppositeDirection(StationBlockJoinToDirection direction)
+			{
+				return direction switch
+				{
+					StationBlockJoinToDirection.TOP => StationBlockJoinToDirection.BOTTOM,
+					StationBlockJoinToDirection.BOTTOM => StationBlockJoinToDirection.TOP,
+					StationBlockJoinToDirection.LEFT => StationBlockJoinToDirection.RIGHT,
+					StationBlockJoinToDirection.RIGHT => StationBlockJoinToDirection.LEFT,
+					_ => throw new ArgumentOutOfRangeException(nameof(direction), direction, null)
+				};
+			}
+
+			/// <summary>
+			/// Undoes the link on one side; does nothing when there is no neighbour there.
+			/// </summary>
+			private void ReleaseJointBlock(StationBlockJoinToDirection direction)
+			{
+				var neighbour = GetJointBlock(direction);
+				if (neighbour == null)
+					return;
+
+				// Links can be assigned one-sidedly, so the neighbour may already belong to another
+				// block on that side; such a link is not ours to clear.
+				var opposite = GetOppositeDirection(direction);
+				if (ReferenceEquals(neighbour.GetJointBlock(opposite), this))
+					neighbour.SetJointBlock(opposite, null);
+
+				SetJointBlock(direction, null);
+			}
+
 			public void InjectView(SpaceStationBlockView view)
 			{
 				this.View = view;
